A tip can already shrink away when it closes, but opening always snaps it to full size at once, so the pop-up feels abrupt next to its own close. Add an optional short grow-in on open. Tips that do not ask for it keep appearing instantly, as today.

Right now Open(true) bumps openCount, clears closing, activates rootGo, sets its localScale to Vector3.one and moves it to UIBehaviour.ResumeLayer. All of this happens in the same call. The close path is the only animated one: Close(count) scales the root from one down to zero over closeDuration. It bails out as soon as openCount no longer matches the count it was started with. So there is a tunable exit but no matching entrance.

I will add a public openDuration that defaults to 0, mirroring closeDuration. With 0, Open(true) sets the scale to one as it does now. The existing callers, such as the main menu, role menu and battle tips, probably never set the new field, so they see no change. With a positive value, Open(true) starts the root at zero scale and runs a Grow coroutine that scales it up to one over that time. Grow is guarded exactly like Close, using the openCount captured at start. I reuse that counter rather than adding a second flag. Any later Open(true) or fresh Open(false) bumps openCount, so a stale grow stops by itself. It also cannot fight a shrink that has taken over.

Take openDuration 0.2 and a steady deltaTime of 0.05. Today the tip shows at scale 1 in the frame of the call. With the new field, the scale goes 0 in that frame, then 0.25, 0.5 and 0.75 over the next frames, then 1. Mathf.Min clamps the scale so rounding on the last step cannot overshoot it. With openDuration 0 the grow coroutine is never started.

There are a few edge cases. If Open(false) arrives mid-grow, the shrink starts from full scale, as it always has, so the tip visibly jumps to full size before shrinking. That is acceptable for durations this short. The layer still switches to ResumeLayer immediately, so the tip is clickable while it grows. StartCoroutine needs an active host, the same constraint Close already has. A test should check three things. A zero openDuration leaves the scale at one right after Open(true). A positive one reaches exactly one and stops. A close issued during the grow is not overridden by the grow.

@@ -30,6 +30,10 @@
     public GameObject btnCancel;
 
     public float closeDuration = 0.15f;
+    /// <summary>
+    /// Length of the grow played by Open(true); 0 shows the tip at full size at once.
+    /// </summary>
+    public float openDuration = 0f;
 
     private bool closing;
     // Bumped by each open and each new close, so a close interrupted by a reopen does not finish.
@@ -81,8 +85,8 @@
     }
 
     /// <summary>
-    /// Opens or closes the tip and returns it. Closing plays a short shrink, then hides rootGo and
-    /// calls onCloseFinished.
+    /// Opens or closes the tip and returns it. Opening grows the tip over openDuration, if set.
+    /// Closing plays a short shrink, then hides rootGo and calls onCloseFinished.
     /// </summary>
     public GenericTip Open(bool open)
     {
@@ -91,9 +95,13 @@
             openCount++;
             closing = false;
             rootGo.SetActive(true);
-            rootGo.transform.localScale = Vector3.one;
+            rootGo.transform.localScale = openDuration > 0f ? Vector3.zero : Vector3.one;
             // The tip may sit under a paused owner; an open tip is always clickable.
             NGUITools.SetLayer(rootGo, UIBehaviour.ResumeLayer);
+            if (openDuration > 0f)
+            {
+                StartCoroutine(Grow(openCount));
+            }
         }
         else if (!closing)
         {
@@ -105,6 +113,22 @@
             StartCoroutine(Close(openCount));
         }
         return this;
+    }
+
+    IEnumerator Grow(int count)
+    {
+        Transform t = rootGo.transform;
+        float time = 0f;
+        while (time < openDuration)
+        {
+            yield return null;
+            if (count != openCount)
+            {
+                yield break;
+            }
+            time += Time.deltaTime;
+            t.localScale = Vector3.one * Mathf.Min(1f, time / openDuration);
+        }
     }
 
     IEnumerator Close(int count)
